The host can only start the game on the home scene. Starting from a play scene means calling Setup, setting Game_Mode.play_mode by hand, and loading the scene by a string literal that nothing checks. The pillar scenes make this worse: their layout depends on the mode at load time, not on their name, so a forgotten mode gives the wrong layout without any error. Hosts and tests should be able to start on any of the registered scenes, optionally with a play mode, and a misspelled scene name should be refused with a clear message.

Today `Start` takes no arguments. It calls `Setup`, which registers the four scenes and sets the product name and identifier, and then always calls `Engine.LoadScene("HomeScene")`. The scene names exist only as string literals, four in `Setup` and one in `Start`. Nothing outside the class can ask which names are valid. A host that wants to begin somewhere other than the home scene has to repeat what `Start` does and type the scene name itself.

That would be a small inconvenience if every scene built the same way whenever it loaded. The pillar scenes do not. The comment above their registration says `PlayScene2` and `PlayScene3` run the same builder and that the layout depends on `Game_Mode.play_mode` at load time. `Pillars` opens by reading the mode: `Play_Mode.second` gives the mountain layers. So loading "PlayScene3" while the mode holds something else gives no mountains, and there is no error.

What is missing is one entry point that sets up, optionally sets the mode, and loads a named scene. It should also refuse a name that no builder is registered under, and it should do that before anything happens.

I will keep `Start()` exactly as callers use it today and add a second `Start` that takes the scene name and an optional `Game_Mode.Play_Mode?`. The parameterless form becomes `Start(HomeScene)`. Both existing callers call `Scenes.Start()` with no arguments, and overload resolution still picks the parameterless method. Their path is still `Setup` followed by loading "HomeScene", and the mode is left untouched because no mode is passed. The host program calls `Setup` directly, and that call stays valid with the same effect.

For the name check I need a list of valid names. One option is to record each name inside `Setup` as it registers, through a helper that wraps `Engine.RegisterScene`. That helper would need a parameter of the delegate type `RegisterScene` accepts. I would have to guess that type: it could be `Action`, `UnityAction` or something of the engine's own. Passing the method groups `Home`, `Play` and `Pillars` straight to `RegisterScene`, as the code does now, works whatever that type is. So I leave those calls as they are. Instead I give the four names public constants and one read-only list, `Names`, that holds them in the order `Setup` registers them. `Setup` then registers under the same constants, so the list and the registrations come from one source.

I build `Names` with `Array.AsReadOnly` over the four constants. That gives an `IReadOnlyList<string>` that a caller cannot cast back to an array and change. `System` and `System.Collections.Generic` are already imported. The membership test is LINQ's `Contains`, and `System.Linq` is already imported too. The constants carry the same strings as the literals they replace, so `Engine` sees exactly the same registrations.

I check the name before calling `Setup`, so a refused name leaves no trace: `Application.productName` is not set and nothing is registered. The exception is an `ArgumentException` naming the `scene` parameter. Its message quotes the rejected name and lists the valid ones joined by commas. A typo in a test then shows the right spelling at once.

The mode is nullable on purpose. Without a mode, the new `Start` leaves `Game_Mode.play_mode` as it is, so a caller that already set the mode itself, or that starts on the home scene, sees no change. With a mode, the value is written after `Setup` and before `Engine.LoadScene`. That is the window the comments describe: `Pillars` reads the mode while it builds, and the build runs during the load.

I do not tie the mode to the name, for example by making "PlayScene3" always build mountains. The scripts probably read `play_mode` themselves while the game runs, and `Pillars` assigns the mount fields on `Camera_Follow` only when the mode is second. If the builder followed the name while the scripts followed the mode, the two could disagree, and the scripts might reach for mount layers that were never built. Letting the caller set the mode through `Start` keeps one source of truth and keeps today's behaviour for every existing path.

Two examples. Under the present code, `Start()` runs `Setup` and loads "HomeScene", and under the new code it does the same through `Start("HomeScene")`. Now take `Start("PlayScene3", Game_Mode.Play_Mode.second)`. Nothing can express this today. Under the new code the name passes the check, `Setup` registers the four scenes, `play_mode` becomes `second`, and loading "PlayScene3" runs `Pillars` with `mountains` true. That builds mount1 to mount3_1 under the camera and Far_Mountains, whose `next_po` is (-2, -2, 6).

A misspelling such as `Start("Playscene2")` is refused because the check is exact and ordinal. The message reads that no scene is registered as "Playscene2" and lists HomeScene, PlayScene, PlayScene2 and PlayScene3. A null name fails the same check, and the quoted name comes out empty.

Several comments need to follow the change. The comment in the old `Start` said the names had to be registered before `LoadScene` could find HomeScene; it now speaks of the requested scene. The comment over the pillar registrations says the mode has to be set before the scene loads, and it should now say that `Start` can set it and that the constants here are the ones in `Names`. The comment at the top of `Pillars` likewise says the mode must be set before PlayScene2 or PlayScene3 loads, and should mention that `Start` does this when given a mode. The rest of that comment, that second gives the mountains, stays true.

Edge cases. Calling `Setup` more than once was already possible, since `Program` calls it and `Start` calls it again, so the new overload adds no new repetition. The `Names` initializer uses only constants, so static initialization order cannot leave it half built. The constant names do not clash with the builder methods `Home`, `Play` and `Pillars`, or with any member the scripts use.

A test should pin four things. `Start()` still lands on the home scene with the mode untouched. `Start("PlayScene3", Game_Mode.Play_Mode.second)` produces the mountain objects under the camera. `Start("PlayScene2")` with no mode builds whatever the existing mode dictates. An unknown name throws `ArgumentException` before `Application.productName` has been set. A fifth check is that `Names` lists the four scenes in registration order and cannot be modified.

@@ -16,12 +16,35 @@
 /// </summary>
 public static class Scenes
 {
+    // The names Setup registers the builders under.
+    public const string HomeScene = "HomeScene";
+    public const string PlayScene = "PlayScene";
+    public const string PlayScene2 = "PlayScene2";
+    public const string PlayScene3 = "PlayScene3";
+
+    /// <summary>
+    /// Every scene Setup registers, in the order it registers them. Start refuses any name that is
+    /// not in this list.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Names = Array.AsReadOnly(new[] { HomeScene, PlayScene, PlayScene2, PlayScene3 });
+
     // Sets up as below, then loads the first scene.
-    public static void Start()
-    {
-        // The names must be registered before LoadScene can find HomeScene, so Setup runs first.
+    public static void Start() => Start(HomeScene);
+
+    /// <summary>
+    /// Sets up as below, then loads the named scene in place of HomeScene, so a host or a test can
+    /// begin in a play scene without going through the home buttons. A mode, when given, goes into
+    /// Game_Mode.play_mode before the load, because PlayScene2 and PlayScene3 build from it; without
+    /// one the mode stays as it is. A name not in Names is refused before anything is set up.
+    /// </summary>
+    public static void Start(string scene, Game_Mode.Play_Mode? mode = null)
+    {
+        if (!Names.Contains(scene))
+            throw new ArgumentException("No scene is registered as \"" + scene + "\"; the scenes are " + string.Join(", ", Names) + ".", nameof(scene));
+        // The names must be registered before LoadScene can find the scene, so Setup runs first.
         Setup();
-        Engine.LoadScene("HomeScene");
+        if (mode.HasValue) Game_Mode.play_mode = mode.Value;
+        Engine.LoadScene(scene);
     }
 
     // What a build's player settings hold, and its scenes, without loading one.
@@ -31,13 +54,14 @@
         // text in Game_Mode, and identifier makes the store link there.
         Application.productName = "Jump Game";
         Application.identifier = "com.example.jumpgame";
-        Engine.RegisterScene("HomeScene", Home);
-        Engine.RegisterScene("PlayScene", Play);
+        // These are the names in Names; a scene registered here must be listed there too.
+        Engine.RegisterScene(HomeScene, Home);
+        Engine.RegisterScene(PlayScene, Play);
         // PlayScene2 and PlayScene3 run the same builder. The layout that comes out depends on
         // Game_Mode.play_mode at load time, not on the name, so the mode has to be set before the
-        // scene loads.
-        Engine.RegisterScene("PlayScene2", Pillars);
-        Engine.RegisterScene("PlayScene3", Pillars);
+        // scene loads; Start sets it when it is given a mode.
+        Engine.RegisterScene(PlayScene2, Pillars);
+        Engine.RegisterScene(PlayScene3, Pillars);
     }
 
     static GameObject Obj(string name, GameObject parent, params Type[] components)
@@ -409,7 +433,7 @@
     static void Pillars()
     {
         // play_mode is read while building, so it must be set before PlayScene2 or PlayScene3
-        // loads; second gives the mountains.
+        // loads, as Start does when it is given a mode; second gives the mountains.
         bool mountains = Game_Mode.play_mode == Game_Mode.Play_Mode.second;
         GameObject camera = At(Obj("Main Camera", null, typeof(Camera), typeof(Camera_Follow)), 0, 0, -10);
         camera.tag = "MainCamera";
